File conflict usage events carry a line of colon-separated fields, but two pieces of free text go in untouched. The merge info file brings its line breaks and blank lines along, and a blank file still leaves an empty tail after the resolution. A file extension containing a colon or line break splits into bogus fields. The extra info should always be a single line: each non-blank line of the info file as its own field without surrounding white space, a blank file adding nothing, and underscores replacing those characters in the extension. Already well-formed values must be reported exactly as today.

The extra info of a file conflict event is a small home-made format: name, equals sign, value, with a colon between fields. The example comment beside the concatenation shows the intended shape, "extension=.cs:resolution=merge:tool=semantic". Nothing escapes or quotes anything, so the format only holds as long as no piece brings a stray colon or line break with it.

Two pieces can do that. The first is the merge info, which GetCompleteMergeExtraInfo takes from GetMergeInfo as one string and puts behind the resolution with string.Format("{0}:{1}", resolution, mergeInfo). The only thing checked before that is string.IsNullOrEmpty, so whatever line ends and padding the text holds go into the event as they are. The second is the file extension, which is concatenated directly between "extension=" and the next colon.

Take path "src/Main.cs" and an info file holding "tool=semantic", CR LF, "lang=cs", CR LF. The present lines give "extension=.cs:resolution=merge:tool=semantic", then a line break, then "lang=cs", then another line break. Anyone splitting on colons gets a third field whose value runs across two lines and swallows the "lang=cs" field. With the new lines the same input gives "extension=.cs:resolution=merge:tool=semantic:lang=cs", which splits into four clean fields.

The blank file is the quieter variant. A file holding nothing but a line break is not empty for IsNullOrEmpty, so today the result is "resolution=merge:" followed by that line break. The comment there says an empty info file leaves just the resolution, and a file with only white space plainly deserves the same treatment. After the change it yields no fields at all and the method returns "resolution=merge".

I do not know that the tool writing the info file ends it with a line break; that still has to be checked at the writer. It is a very ordinary thing for a text file to do, though, and the reading side is the right place to be tolerant, since it is here that the text is turned into part of a one-line format.

For the extension, the case is a name such as "notes.v1:draft", which Linux and macOS accept. Path.GetExtension returns ".v1:draft" there, so with a blank-free, plain "resolution=merge" the present line builds "extension=.v1:draft:resolution=merge". A reader sees an extension of ".v1", then a nameless field "draft", and only then the resolution. The new line builds "extension=.v1_draft:resolution=merge", where the resolution is again the second field.

The simplest alternative for the info file is a Trim on the whole text. That cures the trailing line break and the blank file, but leaves every inner line break in place, so a file with two lines still breaks the format. Splitting into lines, trimming each one and dropping the empty ones covers all three cases with one rule. Joining the remainder with the same colon that already separates the resolution from the rest means no second separator is introduced.

Another option is to clean the finished extraInfo string in one go, just before the event is created. That cannot work for colons, because by then the legitimate separators and the stray ones look the same. The cleaning has to happen on each piece while it is still separate, which is why the extension is handled at its concatenation and the merge info before it is joined to the resolution.

The two pieces also need different treatment. The info file is itself a source of fields, as the "tool=semantic" marker shows, so a colon inside one of its lines may well be a deliberate separator and I leave it alone. The extension is a single value, so a colon there can never be meant as a separator and must go. That is why I want two small helpers and not one shared routine with a switch.

For the replacement character I choose an underscore over simply deleting the offending one. Deleting would turn ".v1:draft" into ".v1draft", which reads like a genuine extension. Percent-encoding would be reversible, but whoever reads these events would have to know to decode it, which is a lot to ask for a rare name. An underscore keeps the two halves visibly apart and needs no knowledge on the other end.

The semantic classification must not move as a side effect. GetEventName receives mergeExtraInfo, and the summary on the merge entry point says it looks for the "tool=semantic" marker. That marker contains neither white space nor a colon, so trimming a line cannot damage it, and joining lines with colons cannot assemble it from two halves. A file that carries the marker today still carries it afterwards, and one that does not cannot gain it.

Values that are fine already have to come out identical. A one-line info file without padding splits into exactly one field and is appended after one colon, as now. An ordinary extension such as ".cs" contains none of the reserved characters and passes through unchanged. A path without an extension still gives "extension=:" and then the resolution, because the helper returns an empty string for an empty value; it does the same for null, which the present concatenation also treats as empty.

CR LF needs a moment of care. Splitting on both characters separately cuts the pair twice and leaves an empty string between the cuts, but since empty strings are dropped anyway, this costs nothing and also covers files with bare LF or bare CR. The method signatures stay as they are, so MergeFile, which calls the merge entry point, has nothing to adapt. The comments that speak of the file text being appended stop being accurate, so they change along with the behaviour.

A test should pin the complete strings and not just the absence of line breaks. Useful cases are the two-line info file above with CR LF and with LF, a file of blank lines only, a single unpadded line that must stay identical, the "notes.v1:draft" name on a platform that allows it, and a path with no extension. It is also worth asserting that an info file with "tool=semantic" and a trailing line break still produces the semantic event name, since that is the part most likely to be disturbed by later tidying.

@@ -5,8 +5,14 @@
  * with the file extension, and it also decides whether the event counts as a binary, semantic or
  * text conflict. The cloud organization and the event are handed to TrackEvent.Async as delegates,
  * so they are computed inside that call rather than here.
+ *
+ * The extra info of a file conflict is a single line of "name=value" fields separated by colons.
+ * The file extension and the merge info file are free text, so both are made to fit that shape
+ * before they are joined to the rest: the extension cannot start a new field, and each line of
+ * the merge info file becomes a field of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -28,9 +34,10 @@
         }
 
         /// <summary>
-        /// For a contents merge the resolution is extended with the text of the tracking info file,
-        /// when that file is readable and not empty. This lets the event carry details such as the
-        /// "tool=semantic" marker that GetEventName looks for.
+        /// For a contents merge the resolution is extended with the lines of the tracking info file,
+        /// when that file is readable and holds more than white space. Each line is appended after
+        /// a colon, so the line breaks of the file never reach the event. This lets the event carry
+        /// details such as the "tool=semantic" marker that GetEventName looks for.
         /// </summary>
         internal static void FileConflictMergeContributorsResolution(
             RepositorySpec repSpec, string path, EnumRevisionType fileType, string eventTrackingMergeInfoFile)
@@ -85,8 +92,12 @@
             
             // Example: path "src/Main.cs" with "resolution=merge:tool=semantic" gives
             // "extension=.cs:resolution=merge:tool=semantic". A path without an extension yields
-            // "extension=:..." because Path.GetExtension returns an empty string.
-            string extraInfo = "extension=" + fileExtension + ":" + mergeExtraInfo;
+            // "extension=:..." because Path.GetExtension returns an empty string. Some platforms
+            // allow a colon in a file name: there "notes.v1:draft" gives "extension=.v1_draft:...",
+            // so the resolution always comes right after the first colon.
+            string extraInfo =
+                "extension=" + GetSingleFieldValue(fileExtension) +
+                FIELD_SEPARATOR + mergeExtraInfo;
 
             EventName eventName = GetEventName(fileType, mergeExtraInfo);
 
@@ -109,14 +120,17 @@
         static string GetCompleteMergeExtraInfo(
             string resolution, string eventTrackingMergeInfoFile)
         {
-            string mergeInfo = GetMergeInfo(eventTrackingMergeInfoFile);
-
-            // A missing, unreadable or empty info file leaves just the resolution, e.g.
-            // "resolution=merge". Otherwise the file text is appended after a colon.
-            if (string.IsNullOrEmpty(mergeInfo))
+            string[] mergeInfoFields = GetMergeInfoFields(
+                GetMergeInfo(eventTrackingMergeInfoFile));
+
+            // A missing, unreadable or blank info file leaves just the resolution, e.g.
+            // "resolution=merge". Otherwise each line of the file is appended after a colon, e.g.
+            // "resolution=merge:tool=semantic" for the line "tool=semantic" and its line break.
+            if (mergeInfoFields.Length == 0)
                 return resolution;
 
-            return string.Format("{0}:{1}", resolution, mergeInfo);
+            return resolution + FIELD_SEPARATOR +
+                string.Join(FIELD_SEPARATOR, mergeInfoFields);
         }
 
         static string GetMergeInfo(string eventTrackingMergeInfoFile)
@@ -135,6 +149,47 @@
                     Environment.NewLine, ex.StackTrace);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the lines of the merge info text, without the white space around them and
+        /// without the blank ones. Colons inside a line are kept, because a line may already hold
+        /// several fields.
+        /// </summary>
+        static string[] GetMergeInfoFields(string mergeInfo)
+        {
+            List<string> result = new List<string>();
+
+            // A "\r\n" pair is split twice and leaves an empty string in between, which is
+            // skipped like any other blank line.
+            foreach (string line in mergeInfo.Split(LINE_BREAK_CHARS))
+            {
+                string field = line.Trim();
+
+                if (field.Length == 0)
+                    continue;
+
+                result.Add(field);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Makes a text safe to be the value of exactly one field: the characters that would end
+        /// the field or the line are replaced. Any other text is returned as it is.
+        /// </summary>
+        static string GetSingleFieldValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string result = value;
+
+            foreach (char reservedChar in RESERVED_CHARS)
+                result = result.Replace(reservedChar, RESERVED_CHAR_REPLACEMENT);
+
+            return result;
         }
 
         static string GetType(Codice.CM.Common.Merge.DirectoryConflict conflict)
@@ -169,5 +224,22 @@
         /// </summary>
         private static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("TrackMergeEvent");
+
+        /// <summary>
+        /// Separates the "name=value" fields of the extra info of a file conflict.
+        /// </summary>
+        const string FIELD_SEPARATOR = ":";
+
+        /// <summary>
+        /// Takes the place of each reserved character found in a single field value.
+        /// </summary>
+        const char RESERVED_CHAR_REPLACEMENT = '_';
+
+        static readonly char[] LINE_BREAK_CHARS = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// The field separator and the line breaks, none of which may appear in a single value.
+        /// </summary>
+        static readonly char[] RESERVED_CHARS = new char[] { ':', '\r', '\n' };
     }
 }
